When the workflow status moves between regular and assessment, the navigation values a caller reads can change at once, yet CanNavigateChanged stays silent until the newly active service happens to report something. Callers that refresh on that event can keep showing the previous mode's navigation. They should be notified as soon as the other service has taken over, and not when the status is reported again without a change of service. A status that is not supported should still be rejected, but must not cost callers the notifications of the service still in use, nor leave a failed construction listening.

The class stands in for two navigation services and lets callers subscribe once. HandleStatusChange detaches RaiseCanNavigateChanged from the service in _current, asks GetCurrent for the service that fits the new state, and attaches to that one. The navigation properties are read from the active service at each access, so their answers can change the moment _current is reassigned. Nothing in the handler tells subscribers about that moment.

Take a switch from Regular to Assessment where the regular service allows going forward and the assessment service does not. Under the present lines a caller that reads the properties after the switch gets the assessment answer, but a caller that waits for CanNavigateChanged gets no call. A button refreshed from the event would stay enabled until the assessment service raises its own event, which may take a while or not happen at all. With the new lines the same switch raises CanNavigateChanged once from this class, and a handler that reads the properties then gets the assessment values.

The same handler has a second flaw, in its order of work. It detaches first and calls GetCurrent afterwards, and GetCurrent throws ArgumentOutOfRangeException for anything but Regular and Assessment. Suppose the active state is Regular and an unsupported state arrives. Today the regular service has already lost its handler when the exception leaves, while _current still points at it. The properties go on answering from the regular service, but its changes are no longer forwarded until a later supported status attaches again. Resolving the next service before touching any subscription cures this: the exception is the same, and the regular service stays attached.

The constructor has a milder form of the same ordering problem. It subscribes HandleStatusChange to the status service and only then resolves the first service. If CurrentState is unsupported, construction fails, yet the status service keeps a reference to an object nobody received, and that object would still react to the next status with _current unset. Resolving and attaching first, and listening to the status last, means a rejected state leaves nothing behind. For a supported state the finished object has the same two subscriptions as before.

I considered raising the event only when one of the navigation values differs between the old and the new service. That looks tidier but rests on a comparison I can't trust. By the time the handler runs, the old service may already have reacted to the same status change, so its current values need not be the ones callers last saw. Remembering the last announced values would solve that at the price of extra state that has to be kept right on every path. A notification that leads to an unchanged read is probably harmless, whereas a missed one is the very problem here, so I raise on every real change of service.

A status event that resolves to the service already in use is different. Nothing a caller can read changes because of this class, so there is no reason to raise. Today such an event detaches and reattaches the same handler, which achieves nothing. I compare the resolved service with _current by reference and return early. That also keeps a status service that repeats its current state from causing needless refreshes.

The place of the new notification matters. It has to come after _current is assigned, or handlers would read the old service's values, and after the new subscription is in place, so that an exception from a handler can't leave the class half switched. If a handler itself causes another status change, the nested call finds a complete state to start from. If the newly active service also raises its own event in response to the same status change, subscribers may hear twice, which costs one more read.

The installer binds IWorkflowSubStepNavigationInformationService to this class, so consumers probably know only the interface. Its members keep their shape. What consumers will notice is one additional CanNavigateChanged at each change of service, and continued notifications after a rejected status. The comments need to follow: the header and the notes on the subscriber field and on GetCurrent should describe the switch as it will work, and the event deserves a summary saying when it is raised.

Tests should pin down four things. A switch from Regular to Assessment raises the event exactly once when the inner services stay quiet, and a handler reading the properties during that call sees the assessment values. A repeated Regular raises nothing, and a later change in the regular service is forwarded once. An unsupported state throws, after which a change in the service still active reaches subscribers. Construction with an unsupported state throws and leaves no handler on the status service's StateChanged.

@@ -2,8 +2,10 @@
  * Exposes navigation information for a sub-step by delegating to either the regular workflow or
  * the assessment service, chosen by the workflow status. Callers subscribe to CanNavigateChanged
  * on this object, and it forwards change notifications only from whichever inner service is
- * active, moving its subscription when the status changes. The three navigation properties are
- * read from the active service at each access.
+ * active. When a status change makes the other service active, it moves its subscription and then
+ * raises the event itself, since the values callers read may differ from that moment on. A status
+ * that has no service is rejected and leaves the active service attached. The three navigation
+ * properties are read from the active service at each access.
  */
 using System;
 using Zallabex.TrainingApp.Domain.Workflows;
@@ -18,7 +20,7 @@
         [NotNull] private IWorkflowSubStepNavigationInformationService _current;
         /// <summary>
         /// Subscribers live here rather than on an inner service, so they keep receiving
-        /// notifications across switches.
+        /// notifications across switches and can be notified of the switch itself.
         /// </summary>
         private Action _canNavigateChanged;
 
@@ -34,13 +36,20 @@
 
             _workflowInformationService = workflowInformationService;
             _assessmentInformationService = assessmentInformationService ?? throw new ArgumentNullException(nameof(assessmentInformationService));
-            statusService.StateChanged += HandleStatusChange;
             _current = GetCurrent(statusService.CurrentState);
             _current.CanNavigateChanged += RaiseCanNavigateChanged;
+            // Listening to the status comes last, so that a state rejected above does not leave a
+            // half-built object subscribed to the status service.
+            statusService.StateChanged += HandleStatusChange;
         }
         
         // IWorkflowSubStepNavigationInformationService IMPLEMENTATION
 
+        /// <summary>
+        /// Raised when the active service reports a change, and when a status change makes the other
+        /// service active. In the second case the navigation properties already answer from the
+        /// newly active service.
+        /// </summary>
         public event Action CanNavigateChanged
         {
             add => _canNavigateChanged += value;
@@ -60,18 +69,33 @@
             {
                 case WorkflowState.Regular: return _workflowInformationService;
                 case WorkflowState.Assessment: return _assessmentInformationService;
-                // Any other state throws, both at construction and on a status change.
+                // Any other state throws, both at construction and on a status change. Both callers
+                // resolve the service before they change any subscription.
                 default: throw new ArgumentOutOfRangeException(nameof(state), state, null);
             }
         }
 
         private void HandleStatusChange(WorkflowState state)
         {
-            // Detaching from the old service first means a switch from Regular to Assessment stops
+            // Resolved before anything is detached: if the state is rejected, the active service
+            // stays attached and its changes are still forwarded.
+            IWorkflowSubStepNavigationInformationService next = GetCurrent(state);
+
+            // The same service again means that nothing callers can read has changed here.
+            if (ReferenceEquals(next, _current))
+            {
+                return;
+            }
+
+            // Detaching from the old service means a switch from Regular to Assessment stops
             // forwarding the regular service's changes; without it both would raise this event.
             _current.CanNavigateChanged -= RaiseCanNavigateChanged;
-            _current = GetCurrent(state);
+            _current = next;
             _current.CanNavigateChanged += RaiseCanNavigateChanged;
+
+            // The new service does not know that it has just become active, so the switch is
+            // announced here. This comes last, so that handlers read the new service's values.
+            RaiseCanNavigateChanged();
         }
 
         private void RaiseCanNavigateChanged()
